Products can be soft-deleted or disabled by id, but neither step can be undone through the manager. Restoring a product that was flagged deleted, or re-enabling a disabled one, currently needs hand-written SQL outside the class. The manager should offer matching operations that reverse both flags for the same id lists the existing commands accept, and report how many rows changed.

The manager has two commands that change a flag instead of removing rows. SetPrductDeleted writes "UPDATE <table> SET deleted = 1 WHERE id IN" and SetProductDisannul writes "UPDATE <table> SET enabled = 0 WHERE id IN". Both pass the raw id string to ToSqlString to finish the IN clause and return the affected row count from dbHelper.ExecuteNonQuery. They exist so that rows can be kept and later brought back. But there is no way back through this class, so the soft delete is permanent in practice. A caller can call SetPrductDeleted("K1,K2") and get 2, and then has nothing that clears the flag.

I want two counterparts: one that sets deleted back to 0 and one that sets enabled back to 1. Each takes the same id string and returns the same row count. They should be built exactly like their siblings, with a SQLBuilder on this.dbHelper, the table name, the SET clause and " WHERE id IN", then ToSqlString(id) through dbHelper.ExecuteNonQuery. That way an id list that works for the flagging command works the same way for the undo. Callers already build lists with and without a space after the comma, such as first + "," + second and first + ", " + second. Because the undo goes through the same ToSqlString call, both forms behave for it exactly as they do today for SetPrductDeleted and SetProductDisannul.

I considered folding all four commands into one private helper that takes the SET assignment. That would remove the repetition, but it rewrites the two existing methods for no gain to callers. Keeping the new methods side by side in the same shape makes the pairs easy to compare. It also leaves the existing commands untouched, so their SQL text and return values cannot drift. Another option is a single method with a bool argument, but that would make "SetProductDisannul(id, true)" read backwards. Separate, plainly named methods fit the file's existing naming better.

For example, SetProductRestored("K1,K2") produces "UPDATE ProductInfo SET deleted = 0 WHERE id IN" followed by whatever ToSqlString makes of "K1,K2". If both rows exist it returns 2. SetProductEnabled with an id that matches nothing returns 0, just as the flagging commands do. Neither method checks the current flag value, so restoring a row that was never deleted still counts as one affected row on most providers. That matches how SetPrductDeleted treats an already-deleted row. A test should flag two rows deleted, restore them, and assert 2 from the restore and the deleted column back at 0. It should do the same with disable followed by enable and the enabled column.

The header comment says "The three id-based commands" and lists only soft-delete and disable among the operations. With two more id-based commands, that count and list become wrong, so I will update the header to name restore and re-enable and to describe the id-based commands without a fixed number.

@@ -1,10 +1,11 @@
 /*
- * Provides insert, update, read, delete, soft-delete and disable operations for the product table
+ * Provides insert, update, read, delete, soft-delete, restore, disable and re-enable operations for the product table
  * on top of DbCommonManager, using the inherited dbHelper, tableName and UserInfo. Add may first
  * assign a generated key, then AppendInsertValues fills the column list and values on the same
  * SQLBuilder before it executes. Update builds its SET list from a fixed column dictionary and
- * returns the affected row count with a status message. The three id-based commands each end their
- * text with "WHERE id IN" and pass the id string to ToSqlString before executing through dbHelper.
+ * returns the affected row count with a status message. The id-based commands (delete, soft-delete,
+ * restore, disable and re-enable) each end their text with "WHERE id IN" and pass the id string to
+ * ToSqlString before executing through dbHelper.
  * GetEntity reads by Id and maps the first row into an entity.
  */
 #region
@@ -206,5 +207,27 @@
             sqlBuilder.Append(" WHERE id IN");
             return this.dbHelper.ExecuteNonQuery(sqlBuilder.ToSqlString(id));
         }
+
+        public int SetProductRestored(string id)
+        {
+            SQLBuilder sqlBuilder = new SQLBuilder(this.dbHelper);
+            sqlBuilder.Append("UPDATE ");
+            sqlBuilder.Append(this.tableName);
+            // Undoes SetPrductDeleted by clearing the deleted flag on the same id list.
+            sqlBuilder.Append(" SET deleted = 0");
+            sqlBuilder.Append(" WHERE id IN");
+            return this.dbHelper.ExecuteNonQuery(sqlBuilder.ToSqlString(id));
+        }
+
+        public int SetProductEnabled(string id)
+        {
+            SQLBuilder sqlBuilder = new SQLBuilder(this.dbHelper);
+            sqlBuilder.Append("UPDATE ");
+            sqlBuilder.Append(this.tableName);
+            // Undoes SetProductDisannul by setting enabled back on the same id list.
+            sqlBuilder.Append(" SET enabled = 1");
+            sqlBuilder.Append(" WHERE id IN");
+            return this.dbHelper.ExecuteNonQuery(sqlBuilder.ToSqlString(id));
+        }
     }
 }
